The runtime metrics table describes only the final second of a five-second recording. Each new update for a counter overwrites the one before it, so a memory spike in the second second never shows, and Min, Max and StandardDeviation say nothing about the window as a whole. Mean, StandardDeviation, Count, Min and Max should cover every update received during the recording. The newest reading should still be readable, along with how many updates a row is based on, to the right of the existing columns. Each recording should start empty rather than carry over counters from an earlier one.

The table is meant to describe a recording, but the code keeps much less than it records. The comment above the five-second delay says so directly: about five updates arrive per counter and only the last of them reaches the table. The cause is the single assignment under the lock in the event handler, which writes the fresh payload over whatever is stored under that counter's name. Four out of five updates are received, deserialized and then thrown away.

That makes several columns misleading. Mean, StandardDeviation, Count, Min and Max are read straight from the stored payload, so they describe one interval. For a counter that is polled once per interval, which is probably the case for most memory counters, Count is then 1, the deviation is 0, and Min, Max and Mean are all the same number. A reader sees five statistical columns that carry one value between them, and a short peak earlier in the window leaves no trace.

I want those five columns to mean the whole window. The choice is between keeping every payload in a list per counter and computing at format time, or folding each payload into a running summary as it arrives. The list is simple, but nothing in the table needs individual updates later, and it leaves the arithmetic to the formatting method, which already has enough to do with units and column widths. A running summary keeps one entry per counter name, as the dictionary has today, and leaves the formatter to read finished numbers. I go with the summary.

The combination must not be a plain average of averages. Each payload carries its own Count, so an interval with four readings should weigh four times as much as one with a single reading. The mean therefore moves towards the new payload's mean by the share that payload has in the running total. Min and Max are just the lower and higher of the two sides.

The deviation needs slightly more care, because averaging the per-interval deviations would give 0 for polled counters however much the value moves. I keep a sum of squared distances from the mean. When an update arrives, its own spread is added, and so is a term for the distance between its mean and the running mean. Dividing by the total count and taking the root gives the deviation over all readings. This treats the incoming deviation as a population figure, divided by the count and not by the count less one, which is probably how the runtime reports it but is worth checking.

Take a counter in bytes that sends two updates, each with Count 1 and StandardDeviation 0, the first at 52,428,800 and the second at 104,857,600. Today the row shows Mean 100, StandardDeviation 0, Count 1, Min 100 and Max 100, in MB. With the summary it shows Mean 75, StandardDeviation 25, Count 2, Min 50 and Max 100, and the newest reading, 100, still appears in its own column next to an update count of 2.

The weighting shows in a second case. A counter without byte units sends Mean 10 with Count 4, then Mean 20 with Count 1, both with deviation 0. Today the row has Mean 20 and Count 1. The combined row has Mean 12 and Count 5, and the deviation is 4, since the squared distances add up to 80 over five readings. An unweighted average would say 15, which no set of those five readings supports.

An update with Count 0 is the case most likely to go wrong. If it were combined like any other, its zeros would pull Min down to a value nobody measured, so once real readings exist it leaves the statistics alone and only moves the newest reading and the update count. If no readings have arrived yet, the payload is taken exactly as received. A counter that only ever reports Count 0 therefore keeps the figures it shows now, and there is never a division by a zero total.

Accumulating raises a question that overwriting mostly hid: what happens when the same instance records twice. In the lines that start a recording nothing empties the dictionary, so a counter that stays silent in the second window would still show its old row, and with a summary the two windows would be blended. I clear the dictionary under the lock before the background task starts. The caller I know of creates the logger in a using block and awaits a single recording, so it probably never meets this, but the method is public and should be right on its own.

I clear the dictionary and do not assign a new one because of the comment in Dispose, which says the field is null afterwards and the instance cannot record again. A fresh dictionary would quietly bring a disposed instance back to life. Clearing a null field fails straight away, so that comment stays true. What remains is a small window in which an event from a just-stopped session could land after the clear; closing it would mean waiting for the old background task, and I leave that wait out because its length is not something I can bound from here.

For the table itself, I leave the existing eleven columns in their present order and put Last and Updates after DisplayUnits. Having Last next to Mean would read a little better, but anyone used to the current positions keeps them this way. DisplayName, IntervalSec, Series, CounterType, Metadata and the unit come from the newest payload, as they do now. IntervalSec in particular still means the interval of one update and not the length of the recording.

The megabyte conversion is written out four times in the row, and the newest reading would make it five. I move it into one small helper that divides byte values and formats with F0, so the rounding is the same for every figure. The conversion happens only when the text is made, so the summary works in the counter's own unit and loses nothing to rounding between updates.

For callers, the constructor and RecordRuntimeEvents keep their signatures, and the recording still waits five seconds. What they notice is the text appended to their StringBuilder: the five statistical columns have a wider meaning and the lines are longer by two columns. Several comments describe the old behaviour, among them the file header, the field, the delay and the table method, and they have to change along with it, or they would claim that only the last sample survives.

Tests should pin down the arithmetic first: the two-update byte case, the unequal counts case, and a single update that comes out exactly as received. Next come the Count 0 cases, once before any reading and once after one, checking that Min is not dragged to zero in the latter. A final check should record twice with one instance and confirm that Updates and Count reflect only the second window.

@@ -1,9 +1,9 @@
 /*
  * Samples runtime counters from the current process over a fixed window through an EventPipe
- * session and shows the latest value of each counter as a text table. RecordRuntimeEvents starts
+ * session and summarises each counter over that window in a text table. RecordRuntimeEvents starts
  * StartLogging on a background task, waits five seconds, calls Stop, then has LogEvents write the
  * table into the caller's StringBuilder. StartLogging opens the session and blocks in
- * source.Process. On that thread, OnEventWritten stores each System.Runtime payload in _metrics,
+ * source.Process. On that thread, OnEventWritten folds each System.Runtime payload into _metrics,
  * keyed by counter name. _metricsLock guards that dictionary between the event thread and the
  * thread that formats it.
  */
@@ -32,10 +32,11 @@
     private Task _loggingTask;
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds one entry per counter Name. A later event for the same counter replaces the earlier
-    /// one, so only the last sample is kept.
+    /// Holds one entry per counter Name. Every event for the same counter is folded into its
+    /// entry, so the entry describes the whole window. RecordRuntimeEvents empties it at the start
+    /// of each window.
     /// </summary>
-    private Dictionary<string, RuntimeEventPayload> _metrics = new();
+    private Dictionary<string, CounterSummary> _metrics = new();
     private readonly object _metricsLock = new();
 
     public SystemMetricsLogger(ILogger logger)
@@ -45,11 +46,17 @@
 
     public async Task RecordRuntimeEvents(StringBuilder sb)
     {
+        // Summaries build up over a window, so an earlier recording must not leak into this one.
+        lock (_metricsLock)
+        {
+            _metrics.Clear();
+        }
+
         _cts = new CancellationTokenSource();
         _loggingTask = Task.Run(() => StartLogging(_cts.Token), _cts.Token);
 
         // With a one-second counter interval, this window gives about five updates per counter,
-        // and only the last of them reaches the table.
+        // and the table combines all of them.
         await Task.Delay(5000);
 
         Stop();
@@ -127,7 +134,14 @@
                 var runtimePayload = SWSerializer.Deserialize<RuntimeEventPayloadWrapper>(traceEvent.PayloadValue(0).ToString());
                 lock (_metricsLock)
                 {
-                    _metrics[runtimePayload.Payload.Name] = runtimePayload.Payload;
+                    var payload = runtimePayload.Payload;
+                    if (!_metrics.TryGetValue(payload.Name, out var summary))
+                    {
+                        summary = new CounterSummary();
+                    }
+
+                    summary.Add(payload);
+                    _metrics[payload.Name] = summary;
                 }
             }
         }
@@ -152,33 +166,38 @@
     }
 
     /// <summary>
-    /// Builds one row per counter. Values in bytes ("B") are shown in MB and rounded by F0, for
-    /// example a Mean of 52,428,800 B shows as 50 with unit MB. Other values are shown as received.
+    /// Builds one row per counter. Mean, StandardDeviation, Count, Min and Max cover every update
+    /// of the window. Last is the Mean of the newest update, and Updates is the number of updates
+    /// behind the row. The remaining columns come from the newest update.
+    /// Values in bytes ("B") are shown in MB and rounded by F0, for example a Mean of 52,428,800 B
+    /// shows as 50 with unit MB. Other values keep their unit and are rounded the same way.
     /// </summary>
-    private string GetDictionaryAsTable(Dictionary<string, RuntimeEventPayload> dictionary)
-    {
-        var headers = new string[] { "Metric", "Mean", "StandardDeviation", "Count", "Min", "Max", "IntervalSec", "Series", "CounterType", "Metadata", "DisplayUnits" };
+    private string GetDictionaryAsTable(Dictionary<string, CounterSummary> dictionary)
+    {
+        var headers = new string[] { "Metric", "Mean", "StandardDeviation", "Count", "Min", "Max", "IntervalSec", "Series", "CounterType", "Metadata", "DisplayUnits", "Last", "Updates" };
         var table = new List<string[]>();
         table.Add(headers);
 
-        var megabyte = 1024d * 1024d;
-        foreach (var item in dictionary)
-        {
-            var isByte = item.Value.DisplayUnits == "B";
+        foreach (var summary in dictionary.Values)
+        {
+            var latest = summary.Latest;
+            var isByte = latest.DisplayUnits == "B";
 
             var row = new string[]
             {
-                item.Value.DisplayName,
-                (isByte ? item.Value.Mean / megabyte : item.Value.Mean).ToString("F0"),
-                (isByte ? item.Value.StandardDeviation / megabyte : item.Value.StandardDeviation).ToString("F0"),
-                item.Value.Count.ToString(),
-                (isByte ? item.Value.Min / megabyte : item.Value.Min).ToString("F0"),
-                (isByte ? item.Value.Max / megabyte : item.Value.Max).ToString("F0"),
-                item.Value.IntervalSec.ToString(),
-                item.Value.Series,
-                item.Value.CounterType,
-                item.Value.Metadata,
-                isByte ? "MB" : item.Value.DisplayUnits
+                latest.DisplayName,
+                FormatValue(summary.Mean, isByte),
+                FormatValue(summary.StandardDeviation, isByte),
+                summary.Count.ToString(),
+                FormatValue(summary.Min, isByte),
+                FormatValue(summary.Max, isByte),
+                latest.IntervalSec.ToString(),
+                latest.Series,
+                latest.CounterType,
+                latest.Metadata,
+                isByte ? "MB" : latest.DisplayUnits,
+                FormatValue(latest.Mean, isByte),
+                summary.Updates.ToString()
             };
 
             table.Add(row);
@@ -206,6 +225,12 @@
         return stringBuilder.ToString();
     }
 
+    private static string FormatValue(double value, bool isByte)
+    {
+        const double megabyte = 1024d * 1024d;
+        return (isByte ? value / megabyte : value).ToString("F0");
+    }
+
     public void Dispose()
     {
         _session?.Dispose();
@@ -217,4 +242,60 @@
         // After Dispose, _metrics is null, so the instance cannot record or format again.
         _metrics = null;
     }
+
+    /// <summary>
+    /// Running summary of the updates one counter has sent during the current window. Each update
+    /// already covers one interval, so updates are weighted by their own Count when combined.
+    /// </summary>
+    private sealed class CounterSummary
+    {
+        // Sum of the squared distances of all readings from Mean.
+        private double _squaredDeviations;
+
+        public RuntimeEventPayload Latest { get; private set; }
+        public int Updates { get; private set; }
+        public long Count { get; private set; }
+        public double Mean { get; private set; }
+        public double StandardDeviation { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        public void Add(RuntimeEventPayload payload)
+        {
+            var count = Convert.ToInt64(payload.Count);
+            Latest = payload;
+            Updates++;
+
+            if (Count == 0)
+            {
+                // No readings to combine with yet, so the update is taken as received.
+                Count = count;
+                Mean = payload.Mean;
+                StandardDeviation = payload.StandardDeviation;
+                Min = payload.Min;
+                Max = payload.Max;
+                _squaredDeviations = StandardDeviation * StandardDeviation * count;
+                return;
+            }
+
+            // An interval without readings must not pull the statistics towards zero.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var total = Count + count;
+            var delta = payload.Mean - Mean;
+
+            // The spread inside the new interval, plus the spread between its mean and ours.
+            _squaredDeviations += payload.StandardDeviation * payload.StandardDeviation * count
+                + delta * delta * Count * count / total;
+
+            Mean += delta * count / total;
+            StandardDeviation = Math.Sqrt(_squaredDeviations / total);
+            Min = Math.Min(Min, payload.Min);
+            Max = Math.Max(Max, payload.Max);
+            Count = total;
+        }
+    }
 }
